LogException takes a context argument but never uses it. An exception logged through the sink reaches OpenTelemetry with no "context" attribute. The exception recorded on the current Activity carries no context tag either. Plain logs and tagged events both carry "context", so exception records cannot be filtered or grouped the same way.

Exceptions should carry the context on both the log record and the Activity exception event. Callers that use the sink directly should also be able to attach extra attributes to an exception. Duplicate keys should be rejected exactly as Log rejects them today.

The sink has three entry points that take a context string: Log, LogEvent and LogException. Log builds a dictionary seeded with "context" and adds the caller's attributes with Dictionary.Add. It opens a logger scope over that dictionary and then writes the record. Because the logger options set IncludeScopes, the scope entries become attributes on the exported record. LogEvent does the same seeding when tags are given and wraps the dictionary in an ActivityTagsCollection for the event. LogException calls `_logger.LogError(exception, exception.Message)` and then `Activity.Current?.AddException(exception)`. The context parameter is never read there.

The result is that exceptions, usually the most important records, lose their context. For example, `LogException("Orders", new InvalidOperationException("Stock missing"))` exports an Error record with body "Stock missing" and the exception attached, but no context attribute. If an Activity is current, it also gains an exception event whose tags are the type, message and stack trace that AddException fills in, again with no context. The same call site using Log at Error would carry context = "Orders". That inconsistency is the gap.

There is a second, smaller gap. Log accepts an array of key/value attributes, but an exception cannot carry any. A caller who wants to say which order or which tenant an exception belongs to has to log it twice or fold the data into the message. I want the exception path to accept the same attribute shape as Log.

LogException(string, Exception) is very likely part of IApiLoggerSink, so I cannot add an optional parameter to it. That would change its signature, and it would no longer implement the interface member. I keep that method exactly as it is declared and make it delegate to a new three-argument overload that takes `(string key, object value)[] attributes`. A call with two arguments still binds to the original method, and a call with three binds to the overload. The configurator only constructs the sink with `new OtlpApiLoggerSink(otlpOptions)`, which this does not touch. The overload is reachable only through the concrete type for now. Putting it on the interface is probably a follow-up, because every other sink would have to implement it.

The seeding-and-adding loop now appears twice, and it would appear a third time in the exception path. So I pull it into one private static helper, BuildTags, that returns the dictionary. It keeps Dictionary.Add on purpose. A repeated key, or a caller key named "context", still throws ArgumentException, and it throws before anything is logged. Log's doc comment promises this, and LogEvent's doc comment promises the same. Using the indexer instead would silently let a caller overwrite the context. That would be a behaviour change nobody asked for, so I rule it out.

LogEvent keeps its shape. When tags is null it still adds a bare ActivityEvent with no context. Its doc comment says tags are stored with the context only "when tags are given", and I leave that alone. When tags is given, it calls BuildTags and passes the result to ActivityTagsCollection, so the resulting event is identical to today's. Log likewise gets exactly the dictionary it built before. Its scope, its level mapping and its `{OriginalFormat}` state are untouched.

For the exception overload, I build the tags first, open `_logger.BeginScope(tags)` with a `using var`, call the same `_logger.LogError(exception, exception.Message)` as before, and then record the exception on the Activity. I keep LogError rather than switching to Log's explicit-state form. With no format arguments, the message is not run through the formatter anyway, and keeping the call leaves the record's body and the exception attachment as they are today. The only difference on the record is the scope attributes.

On the Activity side, AddException takes an optional TagList, which lives in System.Diagnostics, a namespace the file already imports. When tags are supplied, AddException still adds exception.type, exception.message and exception.stacktrace unless the caller already provided those keys. Passing our tags therefore adds context and attributes without losing the standard exception fields. I add a second small helper, ToTagList, that copies the dictionary into a TagList. TagList is a struct, so building it locally and passing it to the `in` parameter is cheap. If no Activity is current, the null-conditional call skips it, just as today.

With this, `LogException("Orders", new InvalidOperationException("Stock missing"))` exports the same Error record, now with the attribute context = "Orders". The current Activity's exception event carries context = "Orders" next to the three exception.* tags. Calling the overload with `[("orderId", 42)]` adds orderId = 42 in both places. Calling it with `[("context", "x")]` throws ArgumentException from BuildTags, and nothing reaches the logger or the Activity. That matches what Log does with the same input.

One edge case is a caller who passes null attributes to the overload. BuildTags already tolerates null, so that behaves exactly like the two-argument call. Another is the ordering of the scope and the Activity call. AddException now runs while the scope is still open because of the `using var`. Scopes only affect logger records, so this changes nothing for the Activity. The exception path keeps its order of logging first and then recording on the Activity.

A caller will notice that exception records and exception events now carry a "context" attribute and tag. Dashboards that filter exceptions on context will start matching them. Nothing else in the exported shape moves. The resource attributes, the exporter endpoints, and the host-wide wiring in ConfigureForServices are outside this path and stay as they are.

The file header claims that Log and LogException write through the private factory and that LogEvent and LogException attach to the Activity. That is still true, but I extend it to say that all three share the context-plus-attributes tag set, with the exception that LogEvent without tags adds none. LogException's doc comment gains a mention of the context. The new overload gets its own comment, stating that duplicate keys throw before anything is logged.

Tests should check that the two-argument LogException now produces a record whose attributes include context. A test should do the same for an exception event recorded on an ActivitySource-started Activity, including the standard exception.* tags. Another test should check that the overload carries extra attributes to both places. Further tests should check that a duplicate key, or a key named "context", throws ArgumentException and emits no record. A regression check should confirm that Log and LogEvent produce the same attributes as before the helper was introduced.

@@ -2,6 +2,8 @@
  * Sends API logs, events and exceptions to OpenTelemetry and wires OpenTelemetry into an ASP.NET
  * Core host. The constructor builds a private logger factory with an OTLP exporter, which Log and
  * LogException write through. LogEvent and LogException also attach to the current Activity.
+ * Log, LogEvent (when tags are given) and LogException share one tag set: the caller's context
+ * under the key "context" plus any extra attributes.
  * ConfigureForServices separately sets up host-wide metrics, tracing and logging. All these
  * pipelines share the same resource attributes and exporter settings.
  */
@@ -146,6 +148,41 @@
             ApiLogLevel.None => Microsoft.Extensions.Logging.LogLevel.None,
             _ => Microsoft.Extensions.Logging.LogLevel.Debug
         };
+
+        /// <summary>
+        /// Builds the tag set shared by logs, events and exceptions: the context under the key
+        /// "context", followed by the given attributes. Dictionary.Add is used on purpose, so a
+        /// repeated key, or a key equal to "context", throws before anything is written.
+        /// </summary>
+        private static Dictionary<string, object> BuildTags(string context, (string key, object value)[] attributes)
+        {
+            Dictionary<string, object> tags = new() { ["context"] = context };
+
+            if (attributes != null)
+            {
+                foreach ((string key, object value) tag in attributes)
+                {
+                    tags.Add(tag.key, tag.value);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Copies the tag set into a TagList for Activity.AddException, which still fills in the
+        /// standard exception.* tags that are not already present.
+        /// </summary>
+        private static TagList ToTagList(Dictionary<string, object> tags)
+        {
+            TagList tagList = new();
+            foreach (KeyValuePair<string, object> tag in tags)
+            {
+                tagList.Add(tag);
+            }
+
+            return tagList;
+        }
         
         /// <summary>
         /// Does nothing when no Activity is current. When tags are given, they are stored together
@@ -156,11 +193,7 @@
         {
             if (tags != null)
             {
-                Dictionary<string, object> stateTags = new() { ["context"] = context };
-                foreach ((string key, object value) tag in tags)
-                {
-                    stateTags.Add(tag.key, tag.value);
-                }
+                Dictionary<string, object> stateTags = BuildTags(context, tags);
                 Activity.Current?.AddEvent(new ActivityEvent(message, tags : new ActivityTagsCollection(stateTags)));
 
                 return;
@@ -175,15 +208,7 @@
         /// </summary>
         public void Log(string context, ApiLogLevel logLevel, string message, (string key, object value)[] attributes = null)
         {
-            Dictionary<string, object> tags = new() { ["context"] = context };
-
-            if (attributes != null)
-            {
-                foreach ((string key, object value) tag in attributes)
-                {
-                    tags.Add(tag.key, tag.value);
-                }
-            }
+            Dictionary<string, object> tags = BuildTags(context, attributes);
             
             // The tags go into a scope; the message is kept whole, never read as a template.
             using var scope = _logger.BeginScope(tags);
@@ -193,12 +218,22 @@
 
         /// <summary>
         /// Logs at Error with the exception's message as text, and also records the exception on
-        /// the current Activity if one exists.
-        /// </summary>
-        public void LogException(string context, Exception exception)
-        {
+        /// the current Activity if one exists. Both carry the context under the key "context".
+        /// </summary>
+        public void LogException(string context, Exception exception) => LogException(context, exception, null);
+
+        /// <summary>
+        /// Like LogException(context, exception), but also attaches the given attributes to the
+        /// exported record (through a scope) and to the Activity's exception event. A duplicate
+        /// key, or one named "context", throws before anything is logged.
+        /// </summary>
+        public void LogException(string context, Exception exception, (string key, object value)[] attributes)
+        {
+            Dictionary<string, object> tags = BuildTags(context, attributes);
+
+            using var scope = _logger.BeginScope(tags);
             _logger.LogError(exception, exception.Message);
-            Activity.Current?.AddException(exception);
+            Activity.Current?.AddException(exception, ToTagList(tags));
         }    
     }
 }
